A diagnostics report goes from requested to generating to either ready or failed, but nothing on the report details ties those stages to the values that belong to them. Code running a report must set status, message, current action, content and creation time separately, so a missed one leaves an old error or old bytes beside a new status. Let the report details start, finish and fail a run as single steps. Refuse a start while a run is in progress, and a finish without a run or content. Creation times must end up in UTC. Existing property use and the serialized layout stay unchanged.

The type describes one diagnostics report as it moves through its life: a status, a message, a current action, the bytes of the file and a creation time. Each of these is an independent public property. The comments describe each value on its own: Message is "set by processing logic", Status is an "indication of the current processing state", CurrentAction is a "string indication of the current action being performed". None of them says which values belong together, and no member moves the report from one state to the next.

That matters because the values are only meaningful in combination. The web side already reads them that way. It offers the bytes only when Content is not null, treats a Generating status as in progress, and for GenerationErrored builds a sentence from CurrentAction and FileName and shows Message beside it. A status that disagrees with its companions therefore turns into a wrong page rather than an exception, which is the harder kind of mistake to notice.

Take a run that fails with Message set to "Access denied" and CurrentAction set to "reading event logs". Suppose the same instance is then reused, and the code assigns Status = Generating, later Content to the new bytes and Status = Exists. With plain properties the report now says it exists, while Message still reads "Access denied" and CurrentAction still reads "reading event logs". Under the new members the start sets both to null, so the finished report carries only what its own run wrote.

The creation time has a quieter form of the same weakness. Its comment says it is in the UTC time zone and DateTimeKind, but that is only a comment. If a caller on a machine at UTC+2 assigns 14:00 with local kind, the property holds 14:00 local. Finishing a run with that same value stores 12:00 with UTC kind. A value with no kind, say 12:00 unspecified, is taken at its word as UTC and stored as 12:00 UTC, because that is what the property documents. Calling ToUniversalTime on it would assume local time and shift it.

I want three operations, matching the three transitions: StartGeneration, CompleteGeneration and FailGeneration. I prefer them to logic inside the Status setter. A setter with side effects would be dangerous here, since the type is a data contract and a deserializer assigns members one after another; a Status assignment that cleared Content or Message could destroy data depending on order. It would also change what existing assignments do, such as an object initializer that sets only a Missing status.

Adding a serialized member is out for the same contract reason. The class documentation says this is serializable data, and the members carry explicit Order values. Methods without a DataMember attribute take no part in that layout, so client and server keep exchanging the same eight-member shape. The property signatures stay as they are, which means code that assigns them directly compiles and behaves as it does today.

Starting a run takes the requester and the request time, resets Message, CurrentAction, Content and Created, and leaves FileName alone, since the name identifies the file rather than the run. The request time is stored as local time: a UTC value is converted, and one without a kind is taken as local. Local is probably how callers already treat Requested, though that convention still has to be checked against the service that fills it in.

A start on an instance that is already Generating throws InvalidOperationException. Quietly accepting it would replace the requester while the first run is still working, and that first run would later put its content under the second person's name. The price is that an instance whose run dies without reporting failure stays blocked, but a caller can record the failure on it or simply create a new instance, so I accept that.

Finishing a run needs content and needs a run. Null content throws ArgumentNullException, because an Exists status without bytes is exactly the contradiction the web side guards against when it tests Content before the download. Any status other than Generating throws InvalidOperationException, which stops a late completion from turning an already failed report into a good one. Both checks come before any assignment, so a refused call leaves the instance as it is. An empty array is let through; judging whether bytes form a usable archive is not this type's job.

Failing is deliberately more lenient. It is most likely called from a catch block, and throwing there because the status is not Generating would hide the original error behind a complaint about order. So it works from any status. It drops Content and resets Created, stores the message and sets GenerationErrored. It keeps CurrentAction, because the web side uses it to say what was going on when the error occurred; clearing it would shorten that sentence for no gain.

Completion clears CurrentAction, since nothing is being performed any more, but leaves Message untouched. The start has already removed anything old, so whatever Message holds at that point comes from the present run, and processing logic may have put a useful remark there. During a run, CurrentAction and Message are still assigned as ordinary properties; wrapping a single assignment in a method would add nothing.

Each operation assigns Status last. The service returns a clone of its report, so a copy may well be taken while a run is going on, and it is better that the new status follows its data than precedes it. This is an ordering courtesy and not a thread-safety guarantee. If runs and reads overlap on different threads, the owner of the instance still needs its own synchronisation, and I do not want a lock inside a serialized data type.

Start and fail both drop the file, so that pair of assignments goes into one small private helper, ClearContent, which sets Content to null and Created to the UTC minimum from Constants. It replaces the reference and never writes into the array, so another object holding the same bytes keeps them. The comments on the five affected properties and on the class also need a word on how the values follow the run, otherwise the pairing would be documented only on the methods.

Tests should pin down the transitions: a start after a failure leaves Message, CurrentAction and Content null and keeps FileName; a second start while Generating throws and keeps the first requester; completion with null content, or without a run, throws and changes nothing; failure keeps CurrentAction and works from any status. For times, a local, a UTC and an unspecified creation value should all come back with UTC kind, compared against the test machine's own conversion rather than a fixed offset. A round trip through the serializer should confirm that the layout is unaffected.

@@ -20,6 +20,12 @@
     /// There are 2 constructors:
     ///   - The default constructor.  Sets the default status and times
     ///   - Constructor with file name set
+    ///
+    /// A generation run is recorded with 3 methods, which keep the status and
+    /// the values belonging to it in step:
+    ///   - StartGeneration.  Records the request and drops the previous outcome
+    ///   - CompleteGeneration.  Stores the file content and its creation time
+    ///   - FailGeneration.  Stores the reason and drops any file content
     ///
     /// WCF Contracts
     ///   - Type is defined as serializable data
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Message set by processing logic
+        /// Message set by processing logic. StartGeneration clears it and
+        /// FailGeneration sets it to the reason of the failure
         /// </summary>
         [DataMember(Order = 4)]
         public string Message
@@ -110,7 +117,9 @@
         }
 
         /// <summary>
-        /// Indication of the current processing state
+        /// Indication of the current processing state. Setting it directly leaves
+        /// all other properties as they are; use the generation methods to change
+        /// the state together with the values that belong to it
         /// </summary>
         [DataMember(Order = 5)]
         public ReportFileStatus Status
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// String indication of the current action being performed
+        /// String indication of the current action being performed. Kept after a
+        /// failed run, where it tells what was being done when the error occurred
         /// </summary>
         [DataMember(Order = 6)]
         public string CurrentAction
@@ -130,7 +140,8 @@
         }
 
         /// <summary>
-        /// Complete file content (binary)
+        /// Complete file content (binary). StartGeneration and FailGeneration
+        /// reset it to null
         /// </summary>
         [DataMember(Order = 7)]
         public byte[] Content
@@ -140,13 +151,107 @@
         }
 
         /// <summary>
-        /// Creation date & time (in UTC time zone and DateTimeKind)
+        /// Creation date & time (in UTC time zone and DateTimeKind).
+        /// CompleteGeneration converts to UTC; a value set directly is stored as is
         /// </summary>
         [DataMember(Order = 8)]
         public DateTime Created
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Report Generation
+
+        /// <summary>
+        /// Start a generation run. Records who asked for the report and when, and
+        /// drops whatever an earlier run left behind. The file name is kept.
+        /// </summary>
+        /// <param name="requestedBy">User asking for the report</param>
+        /// <param name="requested">
+        /// Time of the request. A UTC time is converted to local time, a time
+        /// without a kind is taken as local time.
+        /// </param>
+        /// <exception cref="InvalidOperationException">A run is already in progress</exception>
+
+        public void StartGeneration(Guid requestedBy, DateTime requested)
+        {
+            if (Status == ReportFileStatus.Generating)
+            {
+                throw new InvalidOperationException("The diagnostics report is already being generated.");
+            }
+
+            Requested = requested.Kind == DateTimeKind.Utc
+                ? requested.ToLocalTime()
+                : DateTime.SpecifyKind(requested, DateTimeKind.Local);
+            RequestedBy = requestedBy;
+            Message = null;
+            CurrentAction = null;
+            ClearContent();
+
+            //--- The status goes last, after the values that belong to it
+
+            Status = ReportFileStatus.Generating;
+        }
+
+        /// <summary>
+        /// Finish the current run successfully. Any message set during the run is kept.
+        /// </summary>
+        /// <param name="content">Complete file content</param>
+        /// <param name="created">
+        /// Creation time. A local time is converted to UTC, a time without a kind
+        /// is taken as UTC.
+        /// </param>
+        /// <exception cref="ArgumentNullException">There is no content</exception>
+        /// <exception cref="InvalidOperationException">No run is in progress</exception>
+
+        public void CompleteGeneration(byte[] content, DateTime created)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            if (Status != ReportFileStatus.Generating)
+            {
+                throw new InvalidOperationException("The diagnostics report is not being generated.");
+            }
+
+            Content = content;
+            Created = created.Kind == DateTimeKind.Local
+                ? created.ToUniversalTime()
+                : DateTime.SpecifyKind(created, DateTimeKind.Utc);
+            CurrentAction = null;
+            Status = ReportFileStatus.Exists;
+        }
+
+        /// <summary>
+        /// Record that generating the report failed. The current action is kept, since
+        /// it tells what was being done at the time.
+        /// </summary>
+        /// <param name="message">Reason of the failure</param>
+        /// <remarks>
+        /// Allowed in any state, so that calling it from an error handler never
+        /// hides the original error.
+        /// </remarks>
+
+        public void FailGeneration(string message)
+        {
+            ClearContent();
+            Message = message;
+            Status = ReportFileStatus.GenerationErrored;
+        }
+
+        /// <summary>
+        /// Drop the file content along with its creation time
+        /// </summary>
+
+        private void ClearContent()
+        {
+            Content = null;
+            Created = Constants.MinDateTimeUtc;
         }
 
         #endregion
